The one-shot behaviour of AcquireCall is hard to follow: winning a hold is handled partly in Acquired and partly in a single-use helper elsewhere in the class. Make the whole win sequence readable in one spot, with no change for anyone registering a callback.

When AcquireCall wins, Acquired unregisters it from res.Hold and then hands over to CallOnce, which takes a copy of Call, clears the property, drops Priority to int.MinValue and invokes the copy. The sequence matters, because unregistering comes first and the state is retired before foreign code runs, yet it is split across two methods with Compete sitting between them. CallOnce is a private method of a nested class and its only job is to finish Acquired, so the split gives no reuse and makes the reader jump around to check the order.

I want the body of CallOnce to live in Acquired, straight after the Unregister call. The other way round, moving Unregister into CallOnce, would leave Acquired as an empty forwarder. Turning the null test into an early return keeps the steps flat. I could drop the guard and trust Unregister to prevent a second win, but whether a competition already in progress can still deliver one has to be checked in the resource code, so the guard stays.

Take a callback registered with priority 5. Today the first win unregisters, sets Call to null and Priority to int.MinValue, then runs the callback with the hold. A second win unregisters again, finds Call null and stops. With the merged method both wins go the same way. With a null callback and priority 5, both forms unregister and leave Priority at 5, because the return comes before the assignment. A callback that throws still finds the object already retired, since both assignments precede the invocation.

The comment about later calls mentions CallOnce by name, so it has to speak of Acquired instead, and it should say that a repeat still unregisters. A hold from such a repeat win is not released today; that would be a change in behaviour, so I leave it alone. A test should deliver two holds to one registration and pin down that the callback runs once, with the first hold, after the unregistration.

@@ -86,17 +86,6 @@
         {
             public Action<IResHold> Call { get; set; }
             public int Priority { get; set; }
-            void CallOnce(IResHold res)
-            {
-                var call = Call;
-                if (call != null) {
-                    Call = null;
-                    // Clearing Call makes any later CallOnce do nothing, and int.MinValue makes
-                    // any later Compete bid as low as possible.
-                    Priority = int.MinValue;
-                    call(res);
-                }
-            }
 
             public void Compete(ICompeting c)
             {
@@ -109,7 +98,13 @@
             {
                 // Unregisters from the resource the hold came from before running the callback.
                 res.Hold.Unregister(this);
-                CallOnce(res);
+                var call = Call;
+                if (call == null) return;
+                // Clearing Call makes any later Acquired only unregister, and int.MinValue makes
+                // any later Compete bid as low as possible.
+                Call = null;
+                Priority = int.MinValue;
+                call(res);
             }
         }
 
